Aiming down sights only works as a toggle today. Each Fire2 press flips aiming on or off, so players who expect to aim only while holding the button get stuck aimed after letting go. Weapons should offer an optional hold-to-aim mode, chosen per gun in the Inspector: aim while Fire2 is held and stop on release. Toggle stays the default so existing guns and scenes behave as before.

Right now `AimDownSight` reads Fire2 only through `ControlFreak2.CF2Input.GetButtonDown`. That returns true for one frame per press, and on that frame `aimInput` is flipped. The flag stays as it is until the next press, whatever the button does in between. The doc comment on `aimInput` says it plainly: it is a toggle, not a held state. A designer who wants the common hold-to-aim feel has no switch for it and would have to subclass or rewrite the method.

I want a per-gun public bool, `holdToAim`, which defaults to false. When it is set, `aimInput` follows `CF2Input.GetButton("Fire2")` every frame. When it is clear, the existing `GetButtonDown` toggle runs unchanged. I keep the change to the one line where `aimInput` is decided. The rest of the method already turns `aimInput` into `aiming`, the position lerp and the FOV lerp, and it still applies the `!interacting` and `debugAim` rules. Hold mode therefore gets the same reload blocking and the same debug override for free. I could instead add a second branch around the lerps, or a separate held flag that `aiming` checks. That would copy the interacting/debugAim condition and could drift from it, so I prefer to only change how `aimInput` is set. `GetButton` belongs to the same ControlFreak2 input class the file already calls, so no new dependency is needed. The new field sits next to `aimInput`. I also rewrite that field's doc comment, which would be wrong once the flag can follow the held button.

Take an example at 60 fps: press Fire2, hold it for 30 frames, release. In toggle mode `aimInput` becomes true on the press frame and stays true after the release, so the gun keeps easing toward `aimingPosition` and `aimFov`. In hold mode `aimInput` is true for those 30 frames. On the first frame after release it is false and the gun eases back toward `normalPosition` and `normalFov`. A short tap in hold mode gives only a frame or two of aiming, so the lerp barely moves.

Some edge cases. If Fire2 is held through a reload, `interacting` keeps `aiming` false, and aiming resumes when the reload ends as long as the button is still down. That matches how toggle mode resumes now. If `holdToAim` is switched off at runtime while the button is held, `aimInput` keeps its last value, true, until the next press flips it. That is acceptable for an Inspector option. `debugAim` still forces aiming in both modes. Since the default is false, guns set up in code and the existing aim test, which compares the camera FOV to `aimFov`, should probably see no difference.

A test should pin down three things. With `holdToAim` set, `aiming` is true while Fire2 is held and false the frame after release. With it clear, a single press leaves `aiming` true after release. In both modes `interacting` keeps `aiming` false.

@@ -91,7 +91,14 @@
     Vector3 normalPosition;
 
     /// <summary>
-    /// Aim toggle that each Fire2 press flips, rather than a held state.
+    /// When true the gun aims only while Fire2 is held; when false (the default) each Fire2
+    /// press toggles aiming on or off.
+    /// </summary>
+    public bool holdToAim;
+
+    /// <summary>
+    /// Aim request from Fire2: flipped by each press in toggle mode, or following the held
+    /// button every frame when holdToAim is set.
     /// </summary>
     bool aimInput;
     bool reloadInput;
@@ -188,8 +195,14 @@
     void AimDownSight () 
     {
 
+        if (holdToAim)
+        {
+            // GetButton stays true for every frame the button is down, so aiming lasts exactly
+            // as long as the hold.
+            aimInput = ControlFreak2.CF2Input.GetButton("Fire2");
+        }
         // GetButtonDown is true for one frame per press, so each press toggles once.
-        if (ControlFreak2.CF2Input.GetButtonDown("Fire2"))
+        else if (ControlFreak2.CF2Input.GetButtonDown("Fire2"))
         {
             aimInput = !aimInput;
         }
